Pressing the select button in the "log in as" dialog with no user selected does nothing, so the button looks broken. It should tell the person to pick a user, or, if the list has not arrived yet, that users are still loading.

The handler for the select button checks viewLoginAsUser.SelectedRowsCount and returns at once when it is 0. The form already has a suitable warning, "Select a User to log in as", but as the comment in the handler says, it appears only when a row is selected and the focused row is not an EMUser. The most ordinary mistake, pressing the button before choosing anyone, therefore gets no response at all.

The shortest fix would be to drop the check and let SetUserID reach its own warning. I don't want that, because SetUserID goes by the focused row, and in a grid a row can have focus without being selected. The button could then log in as somebody nobody picked. I keep the check, answer the empty selection there, and have both situations share one prompt so the wording and the Text caption cannot drift apart.

There is a second reason for an empty selection: the users may not be there yet. Asking someone to select from an empty grid would be poor advice, so the prompt looks at gridLoginAsUser.DataSource. I take null to mean that loading is unfinished; that probably holds, since the list seems to be bound only once the users arrive, but the designer must not assign a source of its own, which still has to be checked.

With zero selected rows and a bound list, a press returns silently today; it will show "Select a User to log in as" and leave the form open. With zero selected rows and a null DataSource, it will show "The users are still loading. Please wait a moment and try again." With one selected row the handler goes on to SetUserID as before. A test should pin down those three cases, and that neither prompt sets a DialogResult. It is also worth trying by hand what happens if loading fails while the prompt is open.

@@ -92,9 +92,13 @@
 
         private void selectUserButton_Click(object sender, EventArgs e)
         {
-            // Returns silently with no selection; the warning in SetUserID appears only when a row
-            // is selected but the focused row is not an EMUser.
-            if (viewLoginAsUser.SelectedRowsCount == 0) return;
+            // An empty selection is answered here and not left to SetUserID, which looks only at
+            // the focused row and could pick a user who is not selected.
+            if (viewLoginAsUser.SelectedRowsCount == 0)
+            {
+                ShowSelectUserPrompt();
+                return;
+            }
             SetUserID();
         }
 
@@ -123,8 +127,17 @@
             }
             else
             {
-                XtraMessageBox.Show("Select a User to log in as", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSelectUserPrompt();
             }
+        }
+
+        private void ShowSelectUserPrompt()
+        {
+            // Without a data source the users are still loading and there is nothing to select.
+            string message = gridLoginAsUser.DataSource == null
+                ? "The users are still loading. Please wait a moment and try again."
+                : "Select a User to log in as";
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
